In the route stop list, the stop's name takes all the room it wants and the trip data gets what is left. When the name column is too narrow for both, the trip data is cut off. Once the name alone fills the column, the trip data is drawn past the column's edge. Trip data is what changes, so it should stay readable. When the two do not fit, shorten the name first, but leave it a third of the column, and end cut text in an ellipsis. Draw nothing outside the column. Rows that fit should look as they do now, and TextWidth must still report the full, uncut width.

Draw works strictly from left to right. It draws the name into a rectangle as wide as the whole column, moves x on by the full measured width of the name, and gives each trip data portion whatever lies between x and the column's right edge. At the moment the name is drawn nothing knows how wide the trip data is, so the name cannot make way for it. That ordering is the root of the problem: the part of the row that carries changed and invalid values is always the first to go.

There is a second fault in the same place. The width of each rectangle is held at zero or more with Math.Max, and the comment presents zero as the safe floor. For DrawString, though, a layout rectangle of zero width does not mean no room; it means no limit on the width. So a portion whose start lies at or past the edge is drawn in full to the right of the column instead of disappearing. Whether a neighbouring cell later paints over it depends on the paint order, and I don't want to rely on that.

Take a 200 px column starting at 0, a name measuring 150 px and one portion measuring 90 px. Today the portion starts at 150 and has 50 px for its 90, so a good part of it is lost. With the new lines the total of 240 exceeds 200, the name gets 200 - 90 - 1 = 109 px, and the portion starts at 109 with 91 px to itself. TextWidth is 240 in both cases.

Now make the name 230 px and the portion 60 px in the same column. Today x reaches 230, the remaining width is Max(0, -30) = 0, and the portion is painted without a limit from 230 on, outside the column. With the change the name is cut to 139 px and the portion sits at 139 with 61 px of room, entirely inside.

The fix is to measure first and draw afterwards. I take the width of the name and the summed width of the portions up front, and compare the total with the column. If it fits, the name keeps the full column width as its rectangle, the portions follow at the same positions, and the format is a plain copy of the one passed in, so such rows look the same. Only when it does not fit do I set ellipsis trimming and no wrapping on that copy. It has to be a copy: the caller passes its mItemStringFormat field, and changing that would leak into other rows. Copying does need a non-null format, which DrawString does not insist on; the field is probably always set, but that is worth checking.

The name should not vanish altogether, because a row of times without a stop is no use. I therefore keep a floor of a third of the column for it. A share is better than a fixed number of pixels, since it follows the column and the font scaling. With a 90 px column, a 100 px name and portions of 50 and 70 px, the name gets 30 px, the first portion fits in the 60 px after it, and the second starts at 80 with 10 px left, where it is cut. A name shorter than its share only moves x on by its own width, so no gap opens up.

I considered simply drawing the trip data from the right edge and letting the name fill the rest. That would move the trip data in rows where everything fits, and those are meant to stay put. Adding ellipsis trimming alone is not enough either, because it would shorten the trip data and not the name.

The spare pixel in the name's room is deliberate. Without it the last portion would get a rectangle exactly as wide as its measured text, and a rounding difference between measuring and drawing could turn a complete value into one with an ellipsis. For the zero-width case, one small drawing method skips any text with no room, and both the name and the portions go through it, so a collapsed column no longer spills its name.

TextWidth needs care. The list control compares it with other widths to find the widest entry, so it must describe the text without cuts; otherwise a narrowed column could never grow back to show everything. I compute it from the two measured widths, still rounded up. A column set to at least that value then passes the fit test and nothing is shortened. The font choice for a portion is now needed for measuring and for drawing, so it lives in one place. Each portion is measured twice per draw, which I accept for what are probably only a few short strings.

Tests should draw onto a bitmap and check a few things. A row that fits should match the present picture, including one with no tagged stop. A row with a long name should leave the pixels right of the column untouched. TextWidth should be the same for a wide and a narrow column. A very narrow column should still show the start of the name.

@@ -1,6 +1,7 @@
 /*
  * A list view sub-item that draws itself. Draw writes the stop's text and then its trip data
- * portions one after another from the cell's left edge, and stores the width drawn in TextWidth.
+ * portions one after another from the cell's left edge, cutting the text first when the column is
+ * too narrow for both, and stores the uncut width in TextWidth.
  * The route it is given is held until Dispose drops it.
  */
 namespace bc
@@ -13,6 +14,8 @@
 	{
 		private RouteIntf_t mRoute;
 		private int mTextWidth;
+		// The share of the column that the name keeps, however wide the trip data is.
+		private const float cMinNameShare = 1f / 3f;
 		// Methods 
 		public RouteStopSubItem_t(RouteIntf_t aRoute)
 		{
@@ -31,8 +34,9 @@
 		
 		/// <summary>
 		/// Draws the stop's name in the item font, then its trip data portions after it: changed
-		/// values underlined, values that are not valid greyed. The width drawn is kept for the
-		/// name column's size.
+		/// values underlined, values that are not valid greyed. In a column too narrow for both, the
+		/// name is shortened before the trip data. The uncut width is kept for the name column's
+		/// size.
 		/// </summary>
 		public void Draw(DrawListViewSubItemEventArgs aArgs, System.Drawing.Font aItemFont, System.Drawing.Font aTripDataFont, System.Drawing.Font aTripDataFontUnderline, System.Drawing.StringFormat aFormat, int aColumnWidth)
 		{
@@ -41,36 +45,74 @@
 			// Selected rows use the highlight text color so the text stays readable on the
 			// selection.
 			System.Drawing.Color color = aArgs.Item.Selected ? System.Drawing.SystemColors.HighlightText : aArgs.Item.ForeColor;
+			// Trip data comes from the RouteStopItem_t tagged on the row; without one, only the
+			// text is drawn.
+			RouteStopItem_t stop = aArgs.Item.Tag as RouteStopItem_t;
+			float nameWidth = graphics.MeasureString(this.Text, aItemFont).Width;
+			float tripDataWidth = MeasureTripData(graphics, stop, aTripDataFont, aTripDataFontUnderline);
+			bool fits = nameWidth + tripDataWidth <= aColumnWidth;
+			// In a 200 px column, 90 px of trip data leave a long name 200 - 90 - 1 = 109 px. The
+			// spare pixel keeps rounding from cutting the last portion.
+			float nameRoom = fits ? aColumnWidth : System.Math.Max(aColumnWidth * cMinNameShare, aColumnWidth - tripDataWidth - 1);
 			float x = bounds.Left;
 			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(aFormat))
 			{
-				// Each string gets the room left in the column, never negative: with a 100 px
-				// column and x at 130 px, the width is Max(0, -30) = 0.
-				graphics.DrawString(this.Text, aItemFont, brush, new System.Drawing.RectangleF(x, bounds.Top, System.Math.Max(0, aColumnWidth - (x - bounds.Left)), bounds.Height), aFormat);
-				// x moves past the measured text, so the next portion starts where this one ends.
-				x += graphics.MeasureString(this.Text, aItemFont).Width;
-				// Trip data comes from the RouteStopItem_t tagged on the row; without one, only
-				// the text is drawn.
-				RouteStopItem_t stop = aArgs.Item.Tag as RouteStopItem_t;
+				if (!fits)
+				{
+					format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+					format.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+				}
+				DrawPiece(graphics, this.Text, aItemFont, brush, new System.Drawing.RectangleF(x, bounds.Top, nameRoom, bounds.Height), format);
+				// x moves past the text as drawn, so the next portion starts where this one ends.
+				x += System.Math.Min(nameWidth, nameRoom);
 				if (stop != null && stop.TripDataStringPortionList != null)
 				{
 					foreach (TripDataStringPortion_t portion in stop.TripDataStringPortionList)
 					{
-						System.Drawing.Font font = portion.TripDatStringPortionType == TripDataStringPortion_t.TripDataStringPortionType_t.eModified ? aTripDataFontUnderline : aTripDataFont;
+						System.Drawing.Font font = GetPortionFont(portion, aTripDataFont, aTripDataFontUnderline);
 						System.Drawing.Brush portionBrush = portion.TripDatStringPortionType == TripDataStringPortion_t.TripDataStringPortionType_t.eInvalid ? System.Drawing.SystemBrushes.GrayText : brush;
-						graphics.DrawString(portion.TripDataStringPortion, font, portionBrush, new System.Drawing.RectangleF(x, bounds.Top, System.Math.Max(0, aColumnWidth - (x - bounds.Left)), bounds.Height), aFormat);
+						DrawPiece(graphics, portion.TripDataStringPortion, font, portionBrush, new System.Drawing.RectangleF(x, bounds.Top, aColumnWidth - (x - bounds.Left), bounds.Height), format);
 						x += graphics.MeasureString(portion.TripDataStringPortion, font).Width;
 					}
 				}
 			}
-			// Rounded up so the stored width is never below the drawn one: 87.2 becomes 88.
-			this.mTextWidth = (int)System.Math.Ceiling(x - bounds.Left);
+			// The uncut width, so a column sized to it shows everything. Rounded up so that it is
+			// never below the measured one: 87.2 becomes 88.
+			this.mTextWidth = (int)System.Math.Ceiling(nameWidth + tripDataWidth);
 		}
 
 		// Methods 
 		private void ReleaseRoute()
 		{
 			this.mRoute = null;
+		}
+		
+		private static System.Drawing.Font GetPortionFont(TripDataStringPortion_t aPortion, System.Drawing.Font aFont, System.Drawing.Font aFontUnderline)
+		{
+			return aPortion.TripDatStringPortionType == TripDataStringPortion_t.TripDataStringPortionType_t.eModified ? aFontUnderline : aFont;
+		}
+		
+		private static float MeasureTripData(System.Drawing.Graphics aGraphics, RouteStopItem_t aStop, System.Drawing.Font aFont, System.Drawing.Font aFontUnderline)
+		{
+			float width = 0;
+			if (aStop != null && aStop.TripDataStringPortionList != null)
+			{
+				foreach (TripDataStringPortion_t portion in aStop.TripDataStringPortionList)
+				{
+					width += aGraphics.MeasureString(portion.TripDataStringPortion, GetPortionFont(portion, aFont, aFontUnderline)).Width;
+				}
+			}
+			return width;
+		}
+		
+		// DrawString takes a width of zero as no limit, so text without room is not drawn at all.
+		private static void DrawPiece(System.Drawing.Graphics aGraphics, string aText, System.Drawing.Font aFont, System.Drawing.Brush aBrush, System.Drawing.RectangleF aRoom, System.Drawing.StringFormat aFormat)
+		{
+			if (aRoom.Width > 0)
+			{
+				aGraphics.DrawString(aText, aFont, aBrush, aRoom, aFormat);
+			}
 		}
 		
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
